Saved data of an older version can only be raised to the current version by one converter per type, which has to cover every older version in a single call. Each format change means reopening that converter, and when it fails the error names only the whole range, not the version where it went wrong.

It should be possible to register the conversion to one particular version of a type on its own, have these run in version order on older data, and see in the error which one failed. Types that register a single converter today must keep working exactly as they do.

The conversion of saved data rests on one dictionary that maps a type to one function. That function receives the version of the data, the version to reach and the data itself, and returns whether it succeeded. PerformVersioning looks it up under the lock, and if the data is older than Current it calls it once with the data's version and Current. Everything that happened to the format between those two numbers has to be sorted out inside that one function.

That is the awkward part. Every format change reopens the same function, and its author has to place the new code correctly among checks for all older versions. The ordering of the versions is something this class knows about, yet each type has to work it out again by itself. A block put in the wrong order gives wrong data rather than an error, which is the worst outcome for saved records.

The error suffers from the same shape. When the function returns false, the message is built from the original version and Current, because nothing finer is known at that point. Take Current as 40 for the example, and data of version 12 whose last change, the one to 40, cannot be applied. The text today says that converting from version 12 to version 40 failed, which leaves the whole history of the format open as the suspect.

So I want a second kind of registration beside the first: a function for a type together with the version it leads to. It takes only the data, since the two version numbers are fixed by how it is registered. I keep these functions in a SortedList per type, keyed by the version reached, so the order in which they are registered does not matter and the order in which they run is always ascending.

I considered replacing the present registration altogether. That would be tidier, but DeckList registers its converter through it today, and a converter that covers many old versions probably does not split into single changes without risk. Another way would be to allow several range converters per type, each with a start and an end, but then overlaps and holes between ranges would need rules of their own. Single steps keyed by their target version cannot overlap.

A type may well have both, and this is the case that needs a clear rule. The range converter already receives the version to reach as its second argument, so I can use that argument for what it says: when the type has steps, the converter is asked only to reach the version just before the first step, and the steps carry on from there. A maintainer can then leave an old converter alone and describe each new change as a step. It still has to be checked, before steps are added to such a type, that its converter really stops at the version it is given, because until now that argument has always been Current.

With no steps registered, the end point stays Current and the call is the one made now. With Current at 40 and data of version 38, the present lines call the converter with 38 and 40, and the new ones do too. The failure text has the same wording and the same two numbers. Data that is already at Current or newer skips the converter as before, since the comparison is still a strict less-than.

With a converter and steps to 39 and 40, data of version 12 goes through the converter from 12 to 38, then the step to 39, then the step to 40. If the last one returns false, the message says from version 39 to version 40. Data of version 38 skips the converter, because 38 is not less than 38, and runs both steps. Data of version 39 runs only the step to 40, and data of version 40 runs nothing.

Not every version changes every type, so holes between steps are normal. With steps to 35 and 40 only, data of version 30 and no range converter, the first step runs on the data as it is and the second follows. I track the version reached so far, so a failure of the second reads from 35 to 40. A version without a step simply means that the type's layout did not change there, and the documentation of the new registration should say so.

A step to a version above Current would be a mistake with quiet consequences: data would be raised beyond what the current classes expect, and data at Current would be converted again. A step to Zero or below could never apply, because negative versions are rejected before any conversion. I throw an ArgumentOutOfRangeException at registration for both, so that the mistake shows at startup and not when somebody opens an old record. Registering a step again for the same type and version replaces the earlier one, so running the setup twice does no harm.

HasVersioning has to know about the steps as well. The json reader asks it when deciding whether older data needs to go through PerformVersioning, so a type with steps and no range converter would otherwise be read directly and its steps would never run. It now answers true if either kind is registered, and still false for a null type. For types with only a converter, or with nothing, the answer is what it is today.

For locking I keep the one lock on the converters dictionary and let it guard the steps too. The steps still to run are copied into a list while the lock is held, and the functions are called after it is released, just as the converter is called outside the lock now. A step can therefore ask about other types or be slow without holding up other threads, and a registration in the meantime cannot disturb the iteration.

One thing step authors should keep in mind is that the reader also calls PerformVersioning with version Zero and an empty dictionary in some cases. Every step of the type then runs on data that has none of the expected keys, so a step has to tolerate missing keys. The range converter is in the same position today, so this is no new demand. If a function returns false halfway, the dictionary stays partly converted, but PerformVersioning returns false before writing it out, so no object is made from it.

The tests should pin down the order first: register steps to two versions in descending order and check that they run ascending, and that data between them runs only the later one. Next comes a type with both kinds, checking the two numbers the converter receives, and a type with only a converter, checking that it still gets Current. A failing step should leave the object null and name its own two versions in the error. Finally, HasVersioning should be true for a type with steps alone, and registration should refuse a version one above Current and version Zero.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The version of saved json data ("$version"). Data of an older version is read as a
-	/// dictionary, raised to Current by the converter registered for its type (see
-	/// GameVersioning.Init and the *.versioning.cs files), and then read into the object.
+	/// dictionary, raised to Current by the converter and the single steps registered for its
+	/// type (see GameVersioning.Init and the *.versioning.cs files), and then read into the
+	/// object.
 	/// </summary>
 	public static class XVersion
 	{
@@ -27,7 +28,17 @@
 
 		private static readonly Dictionary<Type, Func<int, int, Dictionary<string, object>, bool>> converters =
 			new Dictionary<Type, Func<int, int, Dictionary<string, object>, bool>>();
-
+		/// <summary>
+		/// The steps of each type by the version they lead to (guarded by the lock on converters).
+		/// </summary>
+		private static readonly Dictionary<Type, SortedList<int, Func<Dictionary<string, object>, bool>>> steps =
+			new Dictionary<Type, SortedList<int, Func<Dictionary<string, object>, bool>>>();
+
+		/// <summary>
+		/// Registers the converter of T over a range of versions. It is given the version of the
+		/// data and the version to reach: the one before the first step of T, or Current when T
+		/// has no steps.
+		/// </summary>
 		public static void RegisterVersioning<T>(Func<int, int, Dictionary<string, object>, bool> converter)
 		{
 			lock (converters)
@@ -36,17 +47,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the conversion of T to one version from the layout before it. Steps run in
+		/// the order of their versions, whatever the order of registration. A version without a
+		/// step is one that did not change T.
+		/// </summary>
+		public static void RegisterVersioningStep<T>(int toVersion, Func<Dictionary<string, object>, bool> step)
+		{
+			if (toVersion <= Zero || toVersion > Current)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toVersion), toVersion,
+					string.Format("A step must lead to a version after {0} and up to {1}.", Zero, Current));
+			}
+			lock (converters)
+			{
+				SortedList<int, Func<Dictionary<string, object>, bool>> typeSteps;
+				if (!steps.TryGetValue(typeof(T), out typeSteps))
+				{
+					typeSteps = new SortedList<int, Func<Dictionary<string, object>, bool>>();
+					steps.Add(typeof(T), typeSteps);
+				}
+				typeSteps[toVersion] = step;
+			}
+		}
+
 		public static bool HasVersioning(Type type)
 		{
 			lock (converters)
 			{
-				return type != null && converters.ContainsKey(type);
-			}
-		}
-
-		/// <summary>
-		/// Converts data of the given version to Current with the converter of objtype (if any),
-		/// then makes the object from it. Data newer than Current is read unconverted.
+				return type != null && (converters.ContainsKey(type) || steps.ContainsKey(type));
+			}
+		}
+
+		/// <summary>
+		/// Converts data of the given version to Current with the converter and the steps of
+		/// objtype (if any), then makes the object from it. Data newer than Current is read
+		/// unconverted.
 		/// </summary>
 		public static bool PerformVersioning(int version, Type objtype, Dictionary<string, object> data, out object obj, out string error)
 		{
@@ -63,20 +99,58 @@
 				XDebug.LogWarning("{0} data of version {1} is newer than version {2}", objtype, version, Current);
 			}
 
-			Func<int, int, Dictionary<string, object>, bool> converter;
-			lock (converters)
-			{
-				converters.TryGetValue(objtype, out converter);
-			}
-			if (converter != null && version < Current && !converter(version, Current, data))
-			{
-				error = string.Format("Failed to convert {0} data from version {1} to version {2}.", objtype, version, Current);
+			if (!convertData(version, objtype, data, out error))
 				return false;
-			}
 
 			var strb = new StringBuilder();
 			writeData(strb, data);
 			return Json.Parse(strb.ToString(), objtype, Json.OptionFlags.None, out obj, out error);
+		}
+
+		/// <summary>
+		/// Raises data of the given version to Current: by the converter of objtype up to the
+		/// version before its first step, then by each step to a version newer than the data.
+		/// </summary>
+		private static bool convertData(int version, Type objtype, Dictionary<string, object> data, out string error)
+		{
+			error = null;
+			int converterEnd = Current;
+			Func<int, int, Dictionary<string, object>, bool> converter;
+			var pending = new List<KeyValuePair<int, Func<Dictionary<string, object>, bool>>>();
+			lock (converters)
+			{
+				converters.TryGetValue(objtype, out converter);
+				SortedList<int, Func<Dictionary<string, object>, bool>> typeSteps;
+				if (steps.TryGetValue(objtype, out typeSteps))
+				{
+					converterEnd = typeSteps.Keys[0] - 1;
+					foreach (var step in typeSteps)
+					{
+						if (step.Key > version)
+							pending.Add(step);
+					}
+				}
+			}
+
+			if (converter != null && version < converterEnd)
+			{
+				if (!converter(version, converterEnd, data))
+				{
+					error = string.Format("Failed to convert {0} data from version {1} to version {2}.", objtype, version, converterEnd);
+					return false;
+				}
+				version = converterEnd;
+			}
+			foreach (var step in pending)
+			{
+				if (!step.Value(data))
+				{
+					error = string.Format("Failed to convert {0} data from version {1} to version {2}.", objtype, version, step.Key);
+					return false;
+				}
+				version = step.Key;
+			}
+			return true;
 		}
 
 		/// <summary>
